TIFF export writes every page of a document to its own file, the same way the single-frame formats do. TIFF can hold many pages in one file, and people who export a multi-page report to TIFF usually want one document they can archive, fax or hand to a viewer, not a folder of numbered files. Add an opt-in `MultiPageTiff` setting on the image export filter. When it is on and the format is TIFF, every page becomes a frame of the single file named by the save settings. All other formats, and TIFF with the setting off, keep working exactly as they do now.

The filter records each page into a fresh `Metafile` backed by a `MemoryStream`. `BeginPage` first adds a per-page name to `ReportFileNames`, built by `SaveProperties.Combine(Save.FileName,PageCount,CurrentPageNumber)`. `EndPage` then disposes the `Graphics` and calls `objMetaFile.Save(ReportFileNames[CurrentPageNumber-1],imageFormat)`. The design is strictly one page, one file. For BMP, PNG or JPEG that is the only possibility. For TIFF it throws away the format's main advantage, which is holding an ordered set of pages in one container. The cause is simply that the save path has no notion of a document-level file. Everything happens inside the page pair, and the metafile is gone by the time the next page starts.

GDI+ supports multi-frame TIFF through a fixed protocol. The first image is saved with the TIFF encoder and an `EncoderParameter` of `Encoder.SaveFlag` set to `EncoderValue.MultiFrame`. Each later page is appended with `SaveAdd(image, params)` on that first image, using `EncoderValue.FrameDimensionPage`. The file is finished by calling `SaveAdd(params)` on the first image with `EncoderValue.Flush`. That image must stay alive for the whole document and be disposed only after the flush. So the filter needs state that outlives a page: the first frame and the target file name. It also needs a document-level step to finish the file, and `EndDoc` is the natural place for it.

I will not feed the metafile itself to the TIFF encoder as a frame. Metafiles are vector images, and making a frame out of one relies on GDI+ rasterising it implicitly at whatever size it picks. Instead I render each finished page into a plain `Bitmap` of the page frame size, cleared to white like the metafile, and append that bitmap. This means the frame size has to be remembered. `BeginPage` currently keeps `bounds` in a local, so I store it in a field `objPageBounds` beside the local. `EndPage` can then draw the metafile at exactly the size that `EvaluatePageSize` produced, including the growth that happens when a scale exceeds 1.

Another route is to make TIFF always multi-page. That would silently change what existing users get: the number of files, their names and the length of `ReportFileNames`. I make it an explicit boolean property, `MultiPageTiff`, off by default. Its setter respects `RestrictPropertyChange` in the same way `ImageAttributes` does, so it cannot be flipped once the base class locks properties. I am not putting it into `ImageProperties`. That object describes how a page is drawn, not how pages are packaged into files, and it lives outside this class. Setting the property for a non-TIFF format has no effect, and a private `WritesMultiPageTiff` check combines the flag with `imageFormat.Equals(ImageFormat.Tiff)`. `ImageFormat.Equals` compares the format Guid, so it does not depend on instance identity.

The class is `[Serializable]`, so a new instance field changes what a serialised filter contains. Settings saved before this change must still load. I therefore mark the setting field `[OptionalField]`, which needs `System.Runtime.Serialization`, and an old stream simply leaves it false. The runtime-only fields (the first frame, the file name, the page bounds) are `[NonSerialized]`. A live `Bitmap` or a half-written file has no business in saved settings.

File naming in multi-page mode is straightforward. The single file is `Save.FileName` as the user chose it, not the per-page combination. The old comment in `BeginPage` states that `ReportFileNames` gets exactly one name per page. In multi-page mode that stops being true: the name is added once, on the first page of the document. I detect the first page by `strTiffFileName` still being null, because `BeginDoc` resets it and `EndDoc` clears it again. I rewrite the comment so it states both rules. `EndPage` does not read `ReportFileNames` in this mode, so index `CurrentPageNumber-1` is never used against a one-entry list.

Here is an example. A three-page report exported as TIFF with `Save.FileName` "report.tif" currently yields three files, named by `Combine`, probably numbered per page, and `ReportFileNames` holds three entries. With `MultiPageTiff` true it yields one "report.tif" whose `GetFrameCount(FrameDimension.Page)` is 3, and `ReportFileNames` holds the single entry "report.tif". The same export as PNG, or as TIFF with the setting false, produces exactly what it does today.

`EndPage` keeps its order. It disposes the `Graphics` first, because the metafile is only complete after that, and only then branches. In multi-page mode it calls a helper that renders the metafile to a bitmap and either starts the file or appends to it. Otherwise it calls the old `Save`. The `finally` still disposes the metafile and closes the stream afterwards, and the helper has finished with the metafile by then. If appending throws, the existing catch reports the message through `RaiseError` and sets `IsExportCanceled`, the same as a failed per-page save.

Resource handling is the delicate part. On the first page the rendered bitmap becomes `objTiffFirstPage`, but only after `Save` succeeds. If `Save` throws, the bitmap is disposed before rethrowing, so nothing half-initialised is kept. On later pages the rendered bitmap is disposed right after `SaveAdd` in a `finally`, because the encoder has already copied it into the file. The rendering helper disposes its bitmap if drawing fails. `EncoderParameters` is disposable and disposes its parameters, so each use sits in a `using`.

Closing has to happen even on cancellation. `EndDoc` currently returns at once when `IsExportCanceled` is set. If I flushed only after that check, a cancelled export would leave the first frame alive and the TIFF file open. I therefore call the closing helper before the cancel check, unconditionally. It does nothing when no first frame exists, so it also covers a document that was cancelled before its first page was saved. A cancelled multi-page export is left holding the pages appended so far as a valid file, which is consistent with the per-page mode, where earlier pages' files also remain. The flush is wrapped in the same report-and-cancel handling as `EndPage`, so a flush failure skips `base.EndDoc()` just as any other cancellation does. `strTiffFileName` is cleared after it.

`BeginDoc` resets the state as well. If an earlier run somehow ended without reaching `EndDoc`, a leftover frame is disposed rather than flushed. Flushing there could write into the previous file at the start of an unrelated export, so dropping it is the safer choice. This is defensive. The base class probably always pairs `BeginDoc` and `EndDoc`, but that still has to be checked, and the reset costs nothing.

Looking up the TIFF encoder means scanning `ImageCodecInfo.GetImageEncoders()` for the entry whose `FormatID` equals `ImageFormat.Tiff.Guid`. It happens once per document, on the first page. If no encoder exists, which should not happen on a normal system, I throw an `InvalidOperationException` with a short message. The existing catch turns it into `RaiseError` and a cancelled export.

The class summary should mention the new behaviour, since it currently says each page goes to an image file. Existing callers, such as the GIF filter constructed elsewhere and the tests that build a filter with type 10 and check `ImageAttributes`, touch nothing that changes. Construction, `ShowSetupModal` and the attribute defaults are untouched.

A test should export a multi-page document to TIFF with the setting on. It should assert that one file exists, that its page frame count equals the page count, that `ReportFileNames` has one entry, and that the file can be opened again, proving the flush released it. It should check that with the setting off, TIFF still writes one file per page. It should check that PNG ignores the setting. It should confirm that setting `MultiPageTiff` while properties are restricted leaves the old value. Finally, a cancellation after the first page should still leave a readable one-frame TIFF.

@@ -5,13 +5,15 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace JalnoTra.DigitalDocumentCreation.Images
 {
 	using Graphics = System.Drawing.Graphics;
 
 	/// <summary>
-	/// Export filter that renders each page to an image file.
+	/// Export filter that renders each page to an image file. For TIFF, setting MultiPageTiff
+	/// writes all pages as frames of one file instead.
 	/// </summary>
 	[Serializable]
 	public sealed class Images:Main
@@ -73,6 +75,34 @@
 				{
 					objImageAttributes=value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true and the format is TIFF, all pages are written as frames of the single file
+		/// named by Save.FileName instead of one file per page. Other formats ignore it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MultiPageTiff
+		{
+			get
+			{
+				return blnMultiPageTiff;
+			}
+			set
+			{
+				if(!RestrictPropertyChange)
+				{
+					blnMultiPageTiff=value;
+				}
+			}
+		}
+
+		private bool WritesMultiPageTiff
+		{
+			get
+			{
+				return blnMultiPageTiff && imageFormat.Equals(ImageFormat.Tiff);
 			}
 		}
 
@@ -102,6 +132,95 @@
 			return bounds;
 		}
 
+		private static ImageCodecInfo GetTiffEncoder()
+		{
+			foreach(ImageCodecInfo objCodec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(objCodec.FormatID==ImageFormat.Tiff.Guid)
+				{
+					return objCodec;
+				}
+			}
+			throw new InvalidOperationException("No TIFF encoder is available.");
+		}
+
+		// Rasterises the finished page metafile at the page frame size, on a white background.
+		private Bitmap RenderPage()
+		{
+			Bitmap objPage=new Bitmap(objPageBounds.Width,objPageBounds.Height);
+			try
+			{
+				using(Graphics objPageGraphics=Graphics.FromImage(objPage))
+				{
+					objPageGraphics.Clear(Color.White);
+					objPageGraphics.DrawImage(objMetaFile,0,0,objPageBounds.Width,objPageBounds.Height);
+				}
+			}
+			catch
+			{
+				objPage.Dispose();
+				throw;
+			}
+			return objPage;
+		}
+
+		// Starts the multi-page TIFF with the first page, or appends the page as a new frame.
+		private void AppendTiffPage()
+		{
+			Bitmap objPage=RenderPage();
+			using(EncoderParameters objParams=new EncoderParameters(1))
+			{
+				if(objTiffFirstPage==null)
+				{
+					objParams.Param[0]=new EncoderParameter(Encoder.SaveFlag,(long)EncoderValue.MultiFrame);
+					try
+					{
+						objPage.Save(strTiffFileName,GetTiffEncoder(),objParams);
+					}
+					catch
+					{
+						objPage.Dispose();
+						throw;
+					}
+					// The first frame must stay alive: every later page is added through it and
+					// the file is finished only by flushing it.
+					objTiffFirstPage=objPage;
+				}
+				else
+				{
+					objParams.Param[0]=new EncoderParameter(Encoder.SaveFlag,(long)EncoderValue.FrameDimensionPage);
+					try
+					{
+						objTiffFirstPage.SaveAdd(objPage,objParams);
+					}
+					finally
+					{
+						objPage.Dispose();
+					}
+				}
+			}
+		}
+
+		// Finishes the multi-page TIFF and releases its first frame. Does nothing if no page
+		// has been written.
+		private void CloseMultiPageTiff()
+		{
+			if(objTiffFirstPage==null) return;
+			try
+			{
+				using(EncoderParameters objParams=new EncoderParameters(1))
+				{
+					objParams.Param[0]=new EncoderParameter(Encoder.SaveFlag,(long)EncoderValue.Flush);
+					objTiffFirstPage.SaveAdd(objParams);
+				}
+			}
+			finally
+			{
+				objTiffFirstPage.Dispose();
+				objTiffFirstPage=null;
+			}
+		}
+
 		protected internal override bool ShowSetupModal()
 		{
 			JalnoTra.DigitalDocumentCreation.Images.ImageDlg objExportImageSetup=new JalnoTra.DigitalDocumentCreation.Images.ImageDlg();
@@ -152,6 +271,14 @@
 		protected internal override void BeginDoc()
 		{
 			base.BeginDoc();
+			// A frame left by an export that never reached EndDoc is dropped, not flushed, so
+			// nothing is written into an earlier file.
+			if(objTiffFirstPage!=null)
+			{
+				objTiffFirstPage.Dispose();
+				objTiffFirstPage=null;
+			}
+			strTiffFileName=null;
 		}
 
 		// this method is invoked on every new page only
@@ -160,9 +287,22 @@
 		{
 			base.BeginPage();
 			if (IsExportCanceled) return;
-			// The name is added before any drawing so EndPage can save to index
-			// CurrentPageNumber-1. The list must get exactly one name per page, in page order.
-			ReportFileNames.Add(JalnoTra.DigitalDocumentCreation.SaveProperties.Combine(Save.FileName,PageCount,CurrentPageNumber));					
+			if(WritesMultiPageTiff)
+			{
+				// All pages go into the one file named by Save.FileName, so that name is listed
+				// once, on the first page of the document.
+				if(strTiffFileName==null)
+				{
+					strTiffFileName=Save.FileName;
+					ReportFileNames.Add(strTiffFileName);
+				}
+			}
+			else
+			{
+				// The name is added before any drawing so EndPage can save to index
+				// CurrentPageNumber-1. The list must get exactly one name per page, in page order.
+				ReportFileNames.Add(JalnoTra.DigitalDocumentCreation.SaveProperties.Combine(Save.FileName,PageCount,CurrentPageNumber));
+			}
 			try
 			{
 				// The screen device context is the metafile's reference device. It is needed only
@@ -170,6 +310,8 @@
 				IntPtr hdc=JalnoTra.DigitalDocumentCreation.RunTimeDllImports.GetDC(System.IntPtr.Zero);
 				objStream=new MemoryStream();
 				System.Drawing.Rectangle bounds = EvaluatePageSize();
+				// Kept so a multi-page TIFF frame is rendered at the same size as the metafile.
+				objPageBounds=bounds;
 				try
 				{
 					objMetaFile = new Metafile (objStream,hdc,bounds,MetafileFrameUnit.Pixel);
@@ -211,7 +353,14 @@
 				// The Graphics must be disposed before Save, since GDI+ completes a metafile's
 				// recording only when its Graphics is released.
 				objGraphics.Dispose();
-				objMetaFile.Save(ReportFileNames[CurrentPageNumber-1],imageFormat);
+				if(WritesMultiPageTiff)
+				{
+					AppendTiffPage();
+				}
+				else
+				{
+					objMetaFile.Save(ReportFileNames[CurrentPageNumber-1],imageFormat);
+				}
 			}
 			catch(Exception strExc)
 			{				
@@ -229,6 +378,18 @@
 		// this method is invoked when the document execution has been completed
 		protected internal override void EndDoc()
 		{
+			// A multi-page TIFF is finished even when the export is cancelled, so the file keeps
+			// the pages written so far and is released.
+			try
+			{
+				CloseMultiPageTiff();
+			}
+			catch(Exception strExc)
+			{
+				RaiseError(strExc.Message);
+				IsExportCanceled=true;
+			}
+			strTiffFileName=null;
 			// A cancelled export skips the base end-of-document step.
 			if (IsExportCanceled) return;
 			base.EndDoc();
@@ -367,6 +528,16 @@
 		private MemoryStream objStream;
 		private ImageFormat imageFormat;
 		private JalnoTra.DigitalDocumentCreation.Images.ImageProperties objImageAttributes;
+		// Optional so settings serialized before this option existed still load, as false.
+		[OptionalField]
+		private bool blnMultiPageTiff;
+		// Runtime state of a multi-page TIFF export; never part of saved settings.
+		[NonSerialized]
+		private Bitmap objTiffFirstPage;
+		[NonSerialized]
+		private string strTiffFileName;
+		[NonSerialized]
+		private System.Drawing.Rectangle objPageBounds;
 		#endregion
 	}
 }
